The circle does not follow its component. Changing YRatio while the edge count stays the same does not refresh the drawn disc, so the old texture sampling stays on screen. Switching the component off after it has been on does not bring back the graphic's ordinary shape either. A new YRatio should show up by itself, and enabling or disabling the component should switch the disc on or off.

Update only requests a rebuild when _lastEdgeCount differs from _edgeCount. YRatio is a public field that scales the vertical UV offset of the rim points, so it shapes the mesh just as the edge count does, yet nothing watches it. A script or the inspector can change it and the graphic keeps its old vertices until something unrelated dirties them. The enabled state has a similar gap: OnEnable only fetches the Graphic, there is no reaction to being disabled, and ModifyMesh goes straight to checking the type of _graphic without asking whether the component is on. Unity's UI calls every IMeshModifier on the object, enabled or not, so once _graphic has been fetched, a disabled component keeps replacing the mesh.

Take an edge count of 32 that Update has already recorded, and YRatio going from 1 to 0.5. Today the condition compares 32 with 32, is false, and nothing happens. With the last YRatio remembered as well, 0.5 differs from 1, the vertices are marked dirty and 0.5 is stored, so the next Update is quiet again. For the enabled state, setting enabled to false on a running circle currently leaves the disc in place, even if the graphic is rebuilt for another reason. Afterwards the disable itself requests a rebuild, and during that rebuild ModifyMesh returns before touching the vertices, so the graphic's own mesh survives.

I considered turning YRatio into a property that dirties the graphic in its setter. That would stop Unity from serializing the value under its present name, and inspector edits would bypass the setter anyway. Polling in Update is what the edge count already does, it covers both scripts and the editor, and it leaves the public field as it is. For the enabled state, the early return and the rebuild request are both needed: without the request the old disc lingers, and without the return the rebuild simply produces the disc again.

Enabling has to request a rebuild too, because the recorded edge count and YRatio survive a disable and Update would see no difference when the component comes back. The rebuild request checks _graphic for null, since OnDisable can run while objects are being torn down. Rebuilds are deferred to the canvas update, so isActiveAndEnabled should already be false by the time ModifyMesh runs after a disable. A YRatio changed while the component is off needs no special care, as the rebuild on enable uses the current value. The clamp to at least 4 edges stays as it is, and the header comment has to mention YRatio and the disabled case.

A test should change only YRatio, let a frame pass and check that the rim UVs move. It should also disable the component, check that the graphic's plain mesh returns, then enable it with unchanged settings and check that the disc is back.

@@ -1,8 +1,8 @@
 /*
  * Replaces an Image or RawImage mesh with a disc of _edgeCount triangles fanned around the pivot,
  * textured with a circle cut from the sprite's or raw image's UVs; other Graphic types keep their
- * mesh. Update, which also runs in the editor, marks the vertices dirty when the edge count
- * changes and raises it to at least 4.
+ * mesh. A disabled component leaves every mesh alone. Update, which also runs in the editor, marks
+ * the vertices dirty when the edge count or YRatio changes and raises the count to at least 4.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +23,28 @@
     /// </summary>
     public float YRatio = 1;
 
+    private float _lastYRatio = 1;
+
     private void OnEnable()
     {
         _graphic = GetComponent<Graphic>();
+        // Update sees no difference when the component comes back with unchanged settings, so the
+        // disc has to be requested here.
+        RequestRebuild();
+    }
+
+    private void OnDisable()
+    {
+        // Gives the graphic its own mesh back.
+        RequestRebuild();
+    }
+
+    private void RequestRebuild()
+    {
+        if (_graphic != null)
+        {
+            _graphic.SetVerticesDirty();
+        }
     }
 
     private void Update()
@@ -35,11 +54,12 @@
             OnEnable();
         }
 
-        if (_lastEdgeCount != _edgeCount)
+        if (_lastEdgeCount != _edgeCount || _lastYRatio != YRatio)
         {
             _graphic.SetVerticesDirty();
             _edgeCount = Mathf.Max(_edgeCount, 4);
             _lastEdgeCount = _edgeCount;
+            _lastYRatio = YRatio;
         }
     }
 
@@ -49,6 +69,12 @@
 
     public void ModifyMesh(VertexHelper verts)
     {
+        // The UI calls every mesh modifier on the object, including disabled ones.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
         Rect uv;
         if (_graphic is Image)
         {
